Scene building breaks on a script whose public list of game objects or components is declared but never created: filling that field throws a NullReferenceException, so the scene is left half built. A null callback field that takes a GameObject fails the same way. Such lists should end up populated as Unity's inspector would leave them, and fields that are not lists should be left alone.

The last branch of the field chain in Fill decides what counts as a list by asking only whether the field's type is generic and whether its first type argument is GameObject or a Component. It then calls list.Add three times and never asks whether there is a list to add to. That works for a script that writes `= new List<GameObject>()` beside its field. It fails when the field is declared without an initializer, which is common in Unity scripts because the serializer creates the list for them. It also fails for any other null generic type that happens to take an object first, such as a delegate.

Take a field `public List<GameObject> stones;` with no initializer. Under the present lines list is null, the argument is evaluated first, so Make builds one object for the key ending in `stones0`, and then Add throws a NullReferenceException. With the new lines the list is created, stored in the field, and given the items for `stones0`, `stones1` and `stones2`. Take next `public Action<GameObject> onPicked;`. Today it passes the same type test, builds a stray object and throws. Afterwards it stays null, which is what a script that checks for subscribers expects.

The smallest remedy would be a null test that skips the field, but that only moves the failure into the script, which would meet a null list that Unity never hands it. Creating an instance of whatever generic type the field has is also wrong, because a delegate or an interface cannot be built that way. So I create only when the type is exactly List<>, and leave every other null generic field untouched. Activator.CreateInstance already serves the Material fields just above, so this follows the existing style. The work gets its own method, since the creation step and its exception do not sit well inside one branch condition.

A list that already exists but is empty must behave as it does now, including when the field is typed as an interface such as IList<GameObject>. For that reason the List<> test applies only when there is no list yet. The item test, the three items, their keys, the parent and the depth all stay the same. A generic field whose first argument is neither GameObject nor a Component is still ignored. Arrays are not generic types, so this branch does not reach them today and will not afterwards; filling them is a separate question.

A test should fill a small script with an uncreated List<GameObject>, an uncreated list of a component type, an initialized empty list and a null Action<GameObject>. It should pin down three non-null items in each list, the same list instance in the initialized case, and a callback that is still null, with no exception. Whether any script in the game declares such a field still has to be checked; the fix mainly keeps the builder from depending on each script's initializers.

@@ -225,8 +225,8 @@
             if (fieldType == typeof(GameObject) || fieldType == typeof(Transform) || typeof(Component).IsAssignableFrom(fieldType))
                 f.SetValue(script, Make(key, fieldType, script.transform, depth));
             else if (fieldType == typeof(Material) || fieldType == typeof(PhysicsMaterial2D)) f.SetValue(script, Activator.CreateInstance(fieldType));
-            else if (fieldType.IsGenericType && fieldType.GetGenericArguments()[0] is Type item && (item == typeof(GameObject) || typeof(Component).IsAssignableFrom(item)))
-                for (int i = 0; i < 3; i++) list.Add(Make(key + i, item, script.transform, depth));
+            // Lists of objects get their items from FillList, which leaves other generic types alone.
+            else if (fieldType.IsGenericType) FillList(script, f, list, key, depth);
         }
     }
 
@@ -276,6 +276,26 @@
     static Component Add(GameObject g, Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
 
+    /// <summary>
+    /// FillList gives a field that lists GameObjects or components three items, keyed by the
+    /// field's key and an index. The list argument is the field's present value, or null when the
+    /// script declares the list without creating it.
+    /// </summary>
+    static void FillList(MonoBehaviour script, FieldInfo f, IList list, string key, int depth)
+    {
+        var item = f.FieldType.GetGenericArguments()[0];
+        if (item != typeof(GameObject) && !typeof(Component).IsAssignableFrom(item)) return;
+        if (list == null)
+        {
+            // Unity's serializer creates a List that the script leaves null. It does not do so for
+            // other generic types, such as an Action<GameObject>, so those stay null.
+            if (f.FieldType.GetGenericTypeDefinition() != typeof(List<>)) return;
+            list = (IList)Activator.CreateInstance(f.FieldType);
+            f.SetValue(script, list);
+        }
+        for (int i = 0; i < 3; i++) list.Add(Make(key + i, item, script.transform, depth));
+    }
+
     static void BuildMain()
     {
         var kept = Blank("AdmodADS");
